FavoriteProcedure repeats itself in two areas. The lookups by location, organization and custom template each carry their own copy of the same load-and-copy code, differing only in the filter. AddFavoriteProcedure also spells out the whole insert again for Postgresql, although only the way the next key is fetched sets it apart from MSSQL. A change to a column or to how ids are read has to be made several times, and a missed copy would go unnoticed. Each piece of logic should exist once, with signatures, SQL, results and provider behaviour unchanged for callers.

The three lookups that return ids are the clearest repetition. Each one gets a connection, builds a data adapter around a one-parameter SELECT, fills a DataSet, sizes a long array from the row count and copies FavoriteProcedureID out of every row. Between them only three things vary: the WHERE column, the parameter name and the value bound to it. The rest is the same code written three times, and only the location version carries the comments that explain it.

The second repetition sits in AddFavoriteProcedure. The Postgresql case draws a key with nextval and then runs an INSERT with an explicit key and six bound parameters. The MSSQL case also draws its key from seq_FavoriteProcedure first, with NEXT VALUE FOR, and its comment says this is done so the INSERT can supply the key. What truly differs is one short SELECT, yet a new column would have to be added to both branches.

Neither copy is wrong today, so this is about maintenance and not a fault. The risk is drift. If someone adds a column to one insert and forgets the other, the code still compiles, and the gap shows only on the provider that was missed. The same holds for the lookups: a change in how the id column is read has to be repeated in three loops that look alike.

For the lookups I want one private method that takes the query text, the parameter name and the parameter value, and returns the ids. Each public method then becomes a single call that states its own filter. I keep the complete SELECT at each public method and do not assemble it from a column name. The full statement stays searchable, no SQL is built by concatenation, and a reader sees what a lookup runs without jumping elsewhere.

The value parameter has to be object, because the organization id is an int while the location and template ids are longs. That fits how parameters are already bound here: the insert passes procedureCode ?? (object)DBNull.Value to AddWithValue, so a value typed as object is accepted. Boxing keeps the runtime type, so an int still arrives as an int and a long as a long, and whatever type the provider infers from the value should be the same as before.

Take GetFavoriteProceduresByLocationId with 42, where two rows match with ids 7 and 9. Under the present lines, @LocationId is bound to 42, the table holds two rows, the array gets length 2 and the caller receives 7 and 9 in row order. Under the new lines the same SELECT, the name @LocationId and the value 42 go to the shared method, which binds, fills and copies in the same way, so the result is again 7 and 9.

With a location that has no favourites, the row count is 0, so the present code creates an array of length 0, skips the loop and returns it. The shared method does exactly that too, so callers still get an empty sequence and never null. That matters because the page code calls ToArray directly on what the location, organization and template lookups return.

The public methods keep IEnumerable<long> as their return type, since other code compiles against it. The private one can return long[], which is what it actually builds, and an array converts to the public type without any copying. The ids are still copied out before the connection and the DataSet are disposed, so nothing lazy escapes. The explanations about Fill opening the connection and about the array size belong with the shared body, so I move them there.

For the insert, I let MSSQL and Postgresql share one case and choose only the sequence query by provider. The remaining steps follow as they do now: execute the scalar, convert it to a long, then insert with that key. On Postgresql, if the sequence yields 31, today's branch converts 31, binds it as @FavoriteProcedureId and keeps it as the new id. After the change the query is still the nextval one, the converted value is still 31 and it feeds the shared insert. On MSSQL the query is still NEXT VALUE FOR seq_FavoriteProcedure.

The switch reads DataStore.DataProvider once today. If I asked the property again inside the shared case, the method would depend on two reads agreeing with each other. That is probably harmless, but holding the provider in a local and using it for both the switch and the query choice keeps the single read and leaves no question. The conditional needs only two outcomes because no other provider can reach that case.

I considered going further and sharing the parameter binding with VistaDB as well. As its comment says, the identity column creates the key there, so its statement has a different shape and takes no key. Sharing only the binding would need a method that receives the command, which means settling on a type for what GetCommand returns, while this code deliberately works with var. That is more machinery than the remaining overlap deserves, so VistaDB stays as it is.

Another option is to move the sequence and insert work into a separate private method. That would have to take the connection as well as all five arguments, and it would split one short sequence of steps over two places. Stacking the two case labels gives the same benefit with less to read. The note that the -1 is never returned also stays true, because the shared case assigns the id from the sequence before anything else happens.

One thing has to be checked before the Postgresql insert goes away: the insert kept for MSSQL must name the same six columns and bind the same six parameters, including DBNull for a missing procedure code or template. It is the same statement, so dropping the second copy loses nothing. GetOrganizationIdForFavoriteProcedure returns a single int and not a list of ids, so it does not belong in the shared lookup and I leave it alone.

Tests should pin down behaviour and not structure. For each of the three lookups, store favourites that match and some that do not, then expect exactly the matching ids, plus an empty result when nothing matches. For the insert, run against both MSSQL and Postgresql, add one favourite with a code and template and one with both null, and load each by the returned id to confirm that its values come back. The Postgresql run matters most, since that provider is the one moving onto a shared branch.

@@ -47,12 +47,18 @@
 
             // The -1 is never returned, because every case either assigns an id or throws.
             long favoriteProcedureId = -1;
-            switch (DataStore.DataProvider)
+            var dataProvider = DataStore.DataProvider;
+            switch (dataProvider)
             {
                 case DataProvider.MSSQL:
+                case DataProvider.Postgresql:
+                    // These providers differ only in how they ask the sequence for its next value.
+                    var nextIdQuery = dataProvider == DataProvider.MSSQL
+                        ? "SELECT NEXT VALUE FOR seq_FavoriteProcedure"
+                        : "SELECT nextval('seq_FavoriteProcedure')";
                     // The id is taken from the sequence first so the INSERT can supply an explicit
                     // key and the method can return it without reading it back.
-                    using (var cmd = GetCommand("SELECT NEXT VALUE FOR seq_FavoriteProcedure", conn))
+                    using (var cmd = GetCommand(nextIdQuery, conn))
                     {
                         favoriteProcedureId = Convert.ToInt64(cmd.ExecuteScalar());
                     }
@@ -66,24 +72,6 @@
                         cmd.Parameters.AddWithValue("@Name", name);
                         // The (object) cast gives both sides of ?? a common type, and a null code
                         // is sent as SQL NULL.
-                        cmd.Parameters.AddWithValue("@ProcedureCode", procedureCode ?? (object)DBNull.Value);
-                        cmd.Parameters.AddWithValue("@CustomTemplateId", customTemplateId ?? (object)DBNull.Value);
-                        cmd.ExecuteNonQuery();
-                    }
-                    break;
-                case DataProvider.Postgresql:
-                    using (var cmd = GetCommand("SELECT nextval('seq_FavoriteProcedure')", conn))
-                    {
-                        favoriteProcedureId = Convert.ToInt64(cmd.ExecuteScalar());
-                    }
-#pragma warning disable CA1859
-                    using (var cmd = GetCommand("INSERT INTO FavoriteProcedure (FavoriteProcedureID, OrganizationID, LocationID, Name, ProcedureCode, CustomTemplateID) VALUES (@FavoriteProcedureId, @OrganizationId, @LocationId, @Name, @ProcedureCode, @CustomTemplateId)", conn))
-#pragma warning restore CA1859
-                    {
-                        cmd.Parameters.AddWithValue("@FavoriteProcedureId", favoriteProcedureId);
-                        cmd.Parameters.AddWithValue("@OrganizationId", organizationId);
-                        cmd.Parameters.AddWithValue("@LocationId", locationId);
-                        cmd.Parameters.AddWithValue("@Name", name);
                         cmd.Parameters.AddWithValue("@ProcedureCode", procedureCode ?? (object)DBNull.Value);
                         cmd.Parameters.AddWithValue("@CustomTemplateId", customTemplateId ?? (object)DBNull.Value);
                         cmd.ExecuteNonQuery();
@@ -129,42 +117,14 @@
 
         public static IEnumerable<long> GetFavoriteProceduresByLocationId(long locationId)
         {
-            using var conn = GetConnection();
-            // No Open call is needed because Fill opens a closed connection itself and closes it
-            // again afterwards.
-            using var adapter = GetDataAdapter("SELECT FavoriteProcedureID FROM FavoriteProcedure WHERE LocationID = @LocationId", conn);
-            adapter.SelectCommand.Parameters.AddWithValue("@LocationId", locationId);
-
-            using var ds = new DataSet();
-            adapter.Fill(ds);
-            // The array is sized from the row count, so no matches give an empty array. The ids
-            // are copied out before the connection and DataSet are disposed.
-            var ids = new long[ds.Tables[0].Rows.Count];
-            for (var i = 0; i < ids.Length; i++)
-            {
-                ids[i] = (long)ds.Tables[0].Rows[i]["FavoriteProcedureID"];
-            }
-
-            return ids;
+            return GetFavoriteProcedureIds("SELECT FavoriteProcedureID FROM FavoriteProcedure WHERE LocationID = @LocationId", "@LocationId", locationId);
         }
         /// <summary>
         /// Same pattern as the location lookup, filtered on OrganizationID.
         /// </summary>
         public static IEnumerable<long> GetFavoriteProceduresByOrganizationId(int organizationId)
         {
-            using var conn = GetConnection();
-            using var adapter = GetDataAdapter("SELECT FavoriteProcedureID FROM FavoriteProcedure WHERE OrganizationID = @OrganizationId", conn);
-            adapter.SelectCommand.Parameters.AddWithValue("@OrganizationId", organizationId);
-
-            using var ds = new DataSet();
-            adapter.Fill(ds);
-            var ids = new long[ds.Tables[0].Rows.Count];
-            for (var i = 0; i < ids.Length; i++)
-            {
-                ids[i] = (long)ds.Tables[0].Rows[i]["FavoriteProcedureID"];
-            }
-
-            return ids;
+            return GetFavoriteProcedureIds("SELECT FavoriteProcedureID FROM FavoriteProcedure WHERE OrganizationID = @OrganizationId", "@OrganizationId", organizationId);
         }
 
         /// <summary>
@@ -172,19 +132,7 @@
         /// </summary>
         public static IEnumerable<long> GetFavoriteProceduresByCustomTemplateId(long customTemplateId)
         {
-            using var conn = GetConnection();
-            using var adapter = GetDataAdapter("SELECT FavoriteProcedureID FROM FavoriteProcedure WHERE CustomTemplateID = @CustomTemplateId", conn);
-            adapter.SelectCommand.Parameters.AddWithValue("@CustomTemplateId", customTemplateId);
-
-            using var ds = new DataSet();
-            adapter.Fill(ds);
-            var ids = new long[ds.Tables[0].Rows.Count];
-            for (var i = 0; i < ids.Length; i++)
-            {
-                ids[i] = (long)ds.Tables[0].Rows[i]["FavoriteProcedureID"];
-            }
-
-            return ids;
+            return GetFavoriteProcedureIds("SELECT FavoriteProcedureID FROM FavoriteProcedure WHERE CustomTemplateID = @CustomTemplateId", "@CustomTemplateId", customTemplateId);
         }
 
         public static int GetOrganizationIdForFavoriteProcedure(long favoriteProcedureId)
@@ -204,5 +152,30 @@
         /// Reads the Code column and passes string.Empty to GetColumnData as the default.
         /// </summary>
         public string GetLegacyCodeValue() => GetColumnData<string>("Code", string.Empty);
+
+        /// <summary>
+        /// Runs a query that selects FavoriteProcedureID and takes one parameter. Returns the ids
+        /// in the order the rows come back.
+        /// </summary>
+        private static long[] GetFavoriteProcedureIds(string query, string parameterName, object parameterValue)
+        {
+            using var conn = GetConnection();
+            // No Open call is needed because Fill opens a closed connection itself and closes it
+            // again afterwards.
+            using var adapter = GetDataAdapter(query, conn);
+            adapter.SelectCommand.Parameters.AddWithValue(parameterName, parameterValue);
+
+            using var ds = new DataSet();
+            adapter.Fill(ds);
+            // The array is sized from the row count, so no matches give an empty array. The ids
+            // are copied out before the connection and DataSet are disposed.
+            var ids = new long[ds.Tables[0].Rows.Count];
+            for (var i = 0; i < ids.Length; i++)
+            {
+                ids[i] = (long)ds.Tables[0].Rows[i]["FavoriteProcedureID"];
+            }
+
+            return ids;
+        }
     }
 }
